The rules for numeric types repeat themselves. The set of integral types is spelled out again inside the general numeric check, and the rule that integral types and char convert to float, double and decimal is restated for each source type. A slip in any one copy would quietly make the answers disagree. State each rule once, with every answer staying the same.

IsNumericType compares this against twelve predefined instances, and eight of them are the integral ones, byte through ulong. IsNumericConvertibleTo then has one branch per source type, and all nine, from Sbyte to Char, end with the same three targets: Float, Double and Decimal. The Long and Ulong branches contain nothing else, so they are two copies of one return statement. The cause is simply that a rule about a group of types is written out per member, which makes the real differences between the branches, namely their integral targets, hard to pick out.

I want the group named once. IsNumericType can ask IsIntegralType and add only Decimal, Double, Float and Char. This relies on IsIntegralType covering exactly the same eight instances and leaving out char, which it probably does, but that needs checking before I lean on it. In IsNumericConvertibleTo, a single test up front answers true when the source is integral or Char and the target is Float, Double or Decimal. Each remaining branch then lists integral targets only, and Long and Ulong need no branch at all.

I considered a lookup table of source and target pairs, but the predefined instances come from Predefined.GetInstance for the manager's solution, so a table would have to be built per solution, which is more machinery than the repetition deserves. I also considered using IsNumericType as the source test. That would be wrong: it includes Float, Double and Decimal, so double to float and float to decimal would start answering true. Spelling the condition as integral or Char keeps those false, and the last return still lets Float reach Double alone.

Take int to decimal. Today the Int branch compares the target with Long, Float and Double, then matches Decimal and returns true; afterwards the shared test returns true before any branch is reached. For long to int, the Long branch returns false today. Afterwards the shared test fails because Int is not among its three targets, no branch matches a Long source, and the final return gives false since this is not Float. The comment above that return has to mention long and ulong, because they now arrive there too, and the remark about float and double losing exactness for such values belongs with the shared test.

The signatures do not change, so the helper that checks for a SimpleDeclaredType and then calls IsNumericType keeps working, and VoidType, which derives from this class, matches none of the numeric instances and still gets false. The cost is an extra predefined lookup inside IsIntegralType, which I accept. A test should pin the full grid of source and target pairs over the twelve numeric types, with particular attention to char to short, ulong to long, float to decimal and decimal to double, all of which must stay false.

@@ -47,8 +47,7 @@
     public bool IsNumericType()
     {
       PredefinedType type = Predefined.GetInstance(myManager.Solution).Type;
-      return this == type.Byte  || this == type.Sbyte   || this == type.Short || this == type.Ushort
-        || this == type.Int     || this == type.Uint    || this == type.Long  || this == type.Ulong
+      return IsIntegralType()
         || this == type.Decimal || this == type.Double  || this == type.Float || this == type.Char;
     }
 
@@ -64,55 +63,49 @@
 
       PredefinedType type = Predefined.GetInstance(myManager.Solution).Type;
 
+      // Every integral type and char converts to float, double and decimal; float and double may not
+      // hold every long or ulong value exactly.
+      if ((IsIntegralType() || this == type.Char)
+        && (anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal))
+      {
+        return true;
+      }
+
       // Signed sources never reach unsigned targets, since a negative value would not fit.
       if (this == type.Sbyte)
       {
-        return anotherType ==  type.Short || anotherType == type.Int || anotherType == type.Long
-            || anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal;
+        return anotherType == type.Short || anotherType == type.Int || anotherType == type.Long;
       }
       if (this == type.Byte)
       {
         return anotherType ==  type.Short || anotherType == type.Ushort || anotherType == type.Int || anotherType == type.Uint
-            || anotherType == type.Long  || anotherType == type.Ulong  || anotherType == type.Float || anotherType == type.Double
-            || anotherType == type.Decimal;
+            || anotherType == type.Long  || anotherType == type.Ulong;
       }
       if (this == type.Short)
       {
-        return anotherType == type.Int  || anotherType == type.Long || anotherType == type.Float  || anotherType == type.Double
-            || anotherType == type.Decimal;
+        return anotherType == type.Int || anotherType == type.Long;
       }
       if (this == type.Ushort)
       {
-        return anotherType == type.Int   || anotherType == type.Uint  || anotherType == type.Long || anotherType == type.Ulong
-            || anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal;
+        return anotherType == type.Int || anotherType == type.Uint || anotherType == type.Long || anotherType == type.Ulong;
       }
       if (this == type.Int)
       {
-        return anotherType == type.Long || anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal;
+        return anotherType == type.Long;
       }
       if (this == type.Uint)
       {
-        return anotherType == type.Long || anotherType == type.Ulong || anotherType == type.Float || anotherType == type.Double
-            || anotherType == type.Decimal;
-      }
-      // long and ulong widen only to float, double and decimal; float and double may not hold
-      // every such value exactly.
-      if (this == type.Long)
-      {
-        return anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal;
-      }
-      if (this == type.Ulong)
-      {
-        return anotherType == type.Float || anotherType == type.Double || anotherType == type.Decimal;
+        return anotherType == type.Long || anotherType == type.Ulong;
       }
       // char's range of 0 to 65535 fits ushort and wider types, but not short (max 32767), byte or
       // sbyte.
       if (this == type.Char)
       {
         return anotherType == type.Ushort || anotherType == type.Int    || anotherType == type.Uint  || anotherType == type.Long
-            || anotherType == type.Ulong  || anotherType == type.Float  || anotherType == type.Double || anotherType == type.Decimal;
+            || anotherType == type.Ulong;
       }
-      // float widens only to double; double, decimal and any other type end here as false.
+      // long and ulong have no wider integral target, and float widens only to double; double,
+      // decimal and any other type end here as false.
       return this == type.Float && anotherType == type.Double;
     }
 
